Global and local conditions are saved and loaded through two near-identical pairs of methods, and they only agree on what "no conditions" means in some forms. Writing an empty panel stores a missing condition, and reading a missing condition gives an empty tree. But a stored condition that exists with no condition array at all, which a hand-edited or partly written scenario file can easily produce, is passed straight through when it is loaded and probably fails. Both kinds should go through one shared path, so every empty form loads as an empty panel, the same way for global and local.

The serialisation half of `ConditionPanel` has five public entry points. `XMLFromTreeGlobal` and `XMLFromTreeLocal` build a `DiseaseCondition` or a `LocalCondition` from `XMLFromTree(tree).ToArray()`. They return null when that array has length zero, so an empty list is saved as a missing condition. `TreeFromXMLGlobal` and `TreeFromXMLLocal` do the reverse. A null condition becomes `OrBlockContainer.TreeFromXML` of an empty list, and anything else passes its `parameterConditions` straight to `OrBlockContainer.TreeFromXML`. Apart from the type they build, the two members of each pair are the same code.

The weak point is the read side. The comment on `TreeFromXMLGlobal` promises that an empty saved condition reads back as an empty tree. Only one form of empty is handled, though: a condition object that is itself null. If a `DiseaseCondition` or `LocalCondition` exists but its `parameterConditions` is null, the null array goes directly into `OrBlockContainer.TreeFromXML`. That is what an XML serialiser typically produces for an element that is present with no children. That method probably enumerates its argument, so loading such an event most likely throws. This loading runs when a scenario's custom events are read and when the event and outcome windows open, so a bad file would stop the editor, not just show an empty panel. The write side never produces this shape itself, but files can be edited by hand.

Since the pairs are duplicates, patching the null array twice would just grow the copies. I want one private helper per direction, so that global and local cannot drift apart again. On the write side, `ConditionsFromTree` turns the tree into the stored array, or null when the list is empty. The two global and local methods then only wrap a non-null array in the right container type. On the read side, `TreeFromConditions` takes the stored array and treats null as empty. The two public readers just pick out `parameterConditions` when the condition exists, and hand null on otherwise. The comment about the null/empty symmetry moves onto the helpers, where the rule now lives, and its wording is widened to cover the missing array.

I considered a single generic helper over both condition types, but they share no base type or interface that I can rely on. Each only has a `parameterConditions` field of the same shape. Extracting the work on the array itself avoids that problem, and the type-specific parts shrink to one line each. The public signatures all stay as they are. Callers such as the scenario editor windows and `CustomEventData` keep calling `XMLFromTreeLocal`, `TreeFromXMLGlobal` and the rest exactly as before and get the same types back.

The helper takes a `ParameterCondition[]`. The existing code reads `.Length` on `parameterConditions` and assigns a `ToArray()` result of a `List<ParameterCondition>` to it, so it is an array of that element type. `OrBlockContainer.TreeFromXML` already accepts both a `List<ParameterCondition>` and that array, so both calls inside the helper compile against whatever its parameter type is.

I deliberately keep the existing behaviour everywhere else. An empty, non-null array on read still goes to `OrBlockContainer.TreeFromXML` as that empty array, as it does today. Only the null array is redirected to the empty-list call already used for a null condition. On write, I do not add a null check on the result of `XMLFromTree`. The current code calls `ToArray()` on it unconditionally, and quietly turning a failure there into a saved null would hide a real bug. The length test stays exactly zero, so a list of one or more conditions is still saved in full.

Some examples. Reading a `DiseaseCondition` whose `parameterConditions` is null: today that null reaches `OrBlockContainer.TreeFromXML` and probably throws. Afterwards it yields the same empty "and" tree as a null `DiseaseCondition`. Reading a null `LocalCondition` gives the empty tree both before and after. Writing a tree whose `XMLFromTree` list has zero entries returns null from both `XMLFromTreeGlobal` and `XMLFromTreeLocal`, before and after. Writing a tree with two conditions returns a condition whose `parameterConditions` has length 2 in both versions, with the same elements in the same order, since it is still the list's `ToArray()`.

Nothing outside the serialisation section needs to change. `ElsesValid`, `ClickedAddAnd` and `ClickedAddOr` do not touch these methods. The `System.Linq` import stays, because `ToArray` here is the list's own method and removing imports is not part of this work. The new helpers are private static, so no other file can start depending on them.

A test should pin down the read cases first: a null condition, a condition with a null array and a condition with an empty array should all give an empty tree, for both the global and local readers. Then a round trip: a tree with conditions saves a non-null condition of the right type and reloads with the same conditions, and an empty tree saves null for both kinds.

@@ -19,20 +19,19 @@
 	//-----------------------------------------------------------------------------------------
 
 	public static DiseaseCondition XMLFromTreeGlobal (EventNode tree) {
-		DiseaseCondition globalCondition = new DiseaseCondition {
-			parameterConditions = XMLFromTree(tree).ToArray()
+		ParameterCondition[] conditions = ConditionsFromTree (tree);
+		if (conditions == null) return null;
+		return new DiseaseCondition {
+			parameterConditions = conditions
 		};
-		// An empty condition list is saved as null rather than as an empty array.
-		if (globalCondition.parameterConditions.Length == 0) return null;
-		return globalCondition;
 	}
 
 	public static LocalCondition XMLFromTreeLocal (EventNode tree) {
-		LocalCondition localCondition = new LocalCondition {
-			parameterConditions = XMLFromTree (tree).ToArray ()
+		ParameterCondition[] conditions = ConditionsFromTree (tree);
+		if (conditions == null) return null;
+		return new LocalCondition {
+			parameterConditions = conditions
 		};
-		if (localCondition.parameterConditions.Length == 0) return null;
-		return localCondition;
 	}
 
 	/// Serialise ui to a list of ParameterConditions to write into a local condition
@@ -40,16 +39,28 @@
 		return OrBlockContainer.XMLFromTree (tree);
 	}
 
+	/// Serialise ui to the array stored in a global or local condition, or null when there are no conditions.
+	static ParameterCondition[] ConditionsFromTree (EventNode tree) {
+		List<ParameterCondition> conditions = XMLFromTree (tree);
+		// An empty condition list is saved as null rather than as an empty array.
+		if (conditions.Count == 0) return null;
+		return conditions.ToArray ();
+	}
+
 	public static EventNode TreeFromXMLGlobal (DiseaseCondition diseaseCondition) {
-		// A null saved condition reads back as an empty "and" tree, matching the null written for
-		// an empty list.
-		if (diseaseCondition == null) return OrBlockContainer.TreeFromXML (new List<ParameterCondition> ());
-		return OrBlockContainer.TreeFromXML (diseaseCondition.parameterConditions);
+		return TreeFromConditions (diseaseCondition == null ? null : diseaseCondition.parameterConditions);
 	}
 
 	public static EventNode TreeFromXMLLocal (LocalCondition localCondition) {
-		if (localCondition == null) return OrBlockContainer.TreeFromXML (new List<ParameterCondition> ());
-		return OrBlockContainer.TreeFromXML (localCondition.parameterConditions);
+		return TreeFromConditions (localCondition == null ? null : localCondition.parameterConditions);
+	}
+
+	/// Build a tree from the array stored in a global or local condition.
+	static EventNode TreeFromConditions (ParameterCondition[] conditions) {
+		// A null saved condition, or one saved without a condition array, reads back as an empty "and"
+		// tree, matching the null written for an empty list.
+		if (conditions == null) return OrBlockContainer.TreeFromXML (new List<ParameterCondition> ());
+		return OrBlockContainer.TreeFromXML (conditions);
 	}
 
 	//-----------------------------------------------------------------------------------------
